Clearing a party member's battle command currently goes through the general Init with a bare false and a party order that then has no effect, so it is hard to see that tactics are meant to survive a clear. The command grid is also sized with a literal 4 and 3 although InputMoves already counts its own stages, and several methods index the grid by hand. Make clearing read as what it is, let the grid size follow the stage list, and keep slot lookup in one place. Existing public members and all results must stay the same.

Init on BattlePlayerCommand does two jobs behind one flag. With setFieldTactics true it looks up the member's field tactics through GUIUtility.GetTacticsByOrder, converts them and stores them in operation. Then, whatever the flag says, it resets the entered command and target. The only thing order is used for is that lookup, so with the flag false the argument is dead weight.

That is exactly how Clear uses it. It calls Init(partyOrder, false) on the slot, and a comment above the call has to explain that setting operation is skipped. A reader has to open Init to learn that the order is ignored and that false means the tactics survive. The cause is that the reset half has no name of its own, so the manager borrows the initialiser and switches half of it off.

I split the two halves. The lookup becomes a small private SetFieldTactics, and the reset becomes ResetInput, which takes no arguments. Init keeps its signature and becomes a short composition: seed the tactics if asked, then reset. Clear calls ResetInput directly and passes nothing it does not need. ResetInput has to be public because the manager is a separate class.

I considered removing the flag from Init altogether, or dropping Init in favour of the two parts. The battle menu code builds its own BattlePlayerCommand arrays, and it probably resets them between turns, possibly through Init(order, flag). That still has to be checked, and there is no gain in breaking it, so Init stays public with the same two parameters and the same effect for both flag values.

The order of the two steps matters. The reset ends with last_op = operation, so the tactics must be seeded before it runs. If ResetInput ran first, a command initialised with the flag true would carry the previous tactic in last_op instead of the freshly read one. In the new Init the seeding comes first, as it does now. The comment beside last_op speaks of setFieldTactics, which does not exist inside ResetInput, so it has to be reworded to say that operation is not reset there.

Take a slot for order 2 in the Inputing stage, with operation at BattleTactics.MeireiSasero, isSetted true, subject 1 and targetGroupListId 0. Under the present lines Clear(2, InputMoves.Inputing) reaches Init(2, false), skips the branch, and leaves isSetted false, command None, subject 0, targetGroupListId -1, with operation still MeireiSasero and last_op set to it. Under the new lines the same call reaches ResetInput, which runs the same assignments and ends with the same values. GetTacticsByOrder is not called in either case.

The second awkward spot is the grid itself. It is created as [4, 3], while the enum already ends in Num, whose comment merely states that it equals 3. If someone put a fourth stage before Num, Num would become 4 but the grid would still have a second dimension of 3, and looking up the new stage at index 3 would throw an IndexOutOfRangeException. Sizing with (int)InputMoves.Num makes the enum the single source: today it gives the same 3, so Init still builds orders 0 to 3 by stages 0 to 2, twelve commands in all, and a new stage would get its slots without a second change. The comment on Num can then say what it is for rather than repeat a number.

The 4 is the party size, and the enum says nothing about it, so I give it a private constant, PARTY_NUM, and use it both in Init and in the loop of Clear that visits every member. The battle menu code has a PARTY_MAX of its own, but tying this class to a constant that belongs to a menu would be a worse dependency than one named number here. Whether the two should share a definition is a separate question.

The third repetition is the index expression. GetCommand already turns a party order and a stage into a slot, yet Clear and IsDecide each spell out the array access and the cast again. Both can go through GetCommand, which leaves Init, the place that fills the grid, as the only other code that indexes it. Failure behaviour is unchanged: an order of 4 still throws IndexOutOfRangeException, and calling Clear or IsDecide before Init still fails on the null array, only one call deeper.

A test should pin down the parts that a later cleanup could disturb. After Init, every order from 0 to 3 should return a command for each of the three stages. After changing operation and setting a command on one slot, Clear for that slot should leave operation alone, make last_op equal to it, and restore -1 for targetGroupListId. Clearing Inputing should not touch Decide, so IsDecide should stay true for a member whose decided slot was set. It is also worth asserting that Init with the flag true leaves last_op equal to the newly read tactics, since that guards the order of the two steps.

@@ -26,9 +26,21 @@
 
 	public void Init(int order, bool setFieldTactics) {
 		if(setFieldTactics) {
-			PLAYER_AI_TYPE type = GUIUtility.GetTacticsByOrder(order);
-			operation = BattleUtility.ConvertTacticsType(type);
+			SetFieldTactics(order);
 		}
+		// Must come after the tactics are set, because last_op is taken from operation.
+		ResetInput();
+	}
+
+	void SetFieldTactics(int order) {
+		PLAYER_AI_TYPE type = GUIUtility.GetTacticsByOrder(order);
+		operation = BattleUtility.ConvertTacticsType(type);
+	}
+
+	/// <summary>
+	/// Resets the entered command and its target, and keeps the tactics in operation.
+	/// </summary>
+	public void ResetInput() {
 		this.isSetted = false;
 		this.command = BattleCommand.None;
 		this.subject = 0;
@@ -37,8 +49,7 @@
 		this.targetGroupListId = -1;
 		this.targetIndexInAll = 0;
 		this.targetIndexOfGroup = 0;
-		// With setFieldTactics false, operation is left unchanged, so last_op takes the tactic
-		// already held.
+		// operation is not reset here, so last_op takes the tactic currently held.
 		this.last_op = operation;
 	}
 
@@ -61,11 +72,16 @@
 		Inputing = 1,
 		Decide = 2,
 		/// <summary>
-		/// Num equals 3, the size of the grid's second dimension.
+		/// Number of stages, used as the size of the grid's second dimension.
+		/// Keep it last, so that a stage added above gets its own slots.
 		/// </summary>
 		Num
 	}
 
+	// Number of party members, used as the size of the grid's first dimension.
+	const int PARTY_NUM = 4;
+
+	// Indexed by party order, then by InputMoves.
 	BattlePlayerCommand[ , ] playerMovesExt;
 
 	//-------------------
@@ -74,23 +90,23 @@
 	}
 
 	public void Init() {
-		this.playerMovesExt = new BattlePlayerCommand[4, 3];
-		for(int i = 0; i < this.playerMovesExt.GetLength(0); ++i) {
-			for(int j = 0; j < this.playerMovesExt.GetLength(1); ++j) {
-				this.playerMovesExt[i, j] = new BattlePlayerCommand(i);
+		this.playerMovesExt = new BattlePlayerCommand[PARTY_NUM, (int)InputMoves.Num];
+		for(int partyOrder = 0; partyOrder < PARTY_NUM; ++partyOrder) {
+			for(int moves = 0; moves < (int)InputMoves.Num; ++moves) {
+				this.playerMovesExt[partyOrder, moves] = new BattlePlayerCommand(partyOrder);
 			}
 		}
 	}
 
 	public void Clear(InputMoves moves) {
-		for (int partyOrder = 0; partyOrder < playerMovesExt.GetLength(0); ++partyOrder) {
+		for (int partyOrder = 0; partyOrder < PARTY_NUM; ++partyOrder) {
 			Clear(partyOrder, moves);
 		}
 	}
 
 	public void Clear(int partyOrder, InputMoves moves) {
 		//operation(Tactics)のセットはスルー
-		this.playerMovesExt[partyOrder, (int)moves].Init(partyOrder, false);
+		GetCommand(partyOrder, moves).ResetInput();
 	}
 
 	public void Copy(int partyOrder, InputMoves src, InputMoves dest) {
@@ -102,11 +118,12 @@
 	}
 	
 	public BattlePlayerCommand GetCommand(int partyOrder, InputMoves moves) {
+		// Every slot lookup goes through here; only Init indexes the grid directly.
 		return this.playerMovesExt[partyOrder, (int)moves];
 	}
 
 
 	public bool IsDecide( int partyOrder ) {
-		return playerMovesExt[partyOrder, (int)InputMoves.Decide].isSetted;
+		return GetCommand(partyOrder, InputMoves.Decide).isSetted;
 	}
 }
